Several of the quote card tests spend most of their text on how a page is reached instead of the job they check. Opening a dialog from the viewed card is spelled as four nested calls each time. The check that a save reports 保存成功 is written out twice, alert extraction included. Entering a quotation line is a dense one-line array with a loop under it. Please make these tests read as card, action and outcome, with each of those steps described in one place. Every posted value, request order and assertion must stay as it is.

The tests drive the card through real postbacks, so every step is a request whose response feeds the next. That is the right way to test it, but the plumbing is written inline. To reach a dialog, a test gets the card in View, posts a toolbar button back, passes the response through Opened to obtain the address, and gets that address. Four calls are nested inside out, and the only parts that differ between tests are the quote number, the button and, once, a menu argument.

That nesting appears for btnCostCalc and btnZDFX on QBBJD0002, for btnLJ on QBBJD0003 and for btnZCJH on QBBJD0006. The btnZDFX case splits it over two statements through a url variable, which makes it look like a different procedure when it is the same one. If the way a dialog is reached ever changes, four tests need the same correction.

The save check is the second repetition. Both the material price test and the tax flag test post ctl00$btnStdSave, require 保存成功 in the body, and otherwise fail with the alert cut out of the page by a regular expression. Neither uses the saved response afterwards. A step that returns nothing and only asserts therefore fits both, and I name it AssertSaves so that nobody reads it as a plain postback.

For dialogs I want DialogFromCard, taking the quote number and the button and returning the dialog's response. It gets a second form with the postback argument, needed for menu:CLHQTZ. One method with an optional argument would be shorter, but I would have to choose the value that stands for no argument, and that choice belongs to PostBack. Two small overloads leave each call to PostBack with exactly the arguments it receives today, at the price of one repeated expression.

I considered passing only the short button name and prefixing ctl00$MasterLargeToolbar$ inside the helper, since all four buttons sit there. I decided against it. The refused plan check just above the QBBJD0006 dialog still posts the full control name, and the same button should be spelled the same way in both statements. Full names also stay searchable. That refused check keeps its plain postback, because no dialog is opened there and the helper would be wrong for it.

Line entry is the third awkward spot. The material price test inserts a row, then walks an array of two-element arrays, finding each cell's input name by its header and typing into it. WithLine takes the card and alternating headers and values, does the insert postback and then the typing. The call can then be laid out with one column per line, so the row 型号 YJV, 规格 3×120, 报价数量 200 reads like the row it creates. The cell name must still be looked up in the current card body before each value, because the card is replaced at every step, and the new loop does that.

WithLine also serves the totals test, which inserts a line without typing anything into it. With no headers given, the loop body never runs and only the Insert postback happens, which is what that test does today. The save there stays a plain postback on purpose: the test needs the returned page to read txtHJXX from it, and requiring 保存成功 at that point would be a new demand rather than a tidier form of an existing one.

The two dialogs that take input use Typed nested in Typed, where the first field filled is the innermost call. Filled takes the page and alternating field names and values and applies them left to right. For the price dialog the present lines type 81000 into v0_2 and then 71700 into v0_3, and the new call does the same in the same order. For the plan dialog it is cbxTZCLWL with ZCCU01 and then cbxLZCLWL with ZCAL01, again unchanged.

It is tempting to let WithLine hand its pairs to Filled, since both loops step by two. That would require resolving all six input names first, from a single version of the body. The names probably do not move as values are typed, but the present loop does not rely on that, so neither should the new one. Two two-line loops are a smaller cost than a hidden assumption about the grid.

Alternating strings have one weakness: an odd number of them leaves a header or name without a value. In that case the index past the end throws and the test fails at once, so a slip cannot pass silently. Pairs as nested arrays would avoid it, but they bring back the noise I am trying to remove. Both helpers say in their summary how the strings are ordered.

Take the tax flag test on QBBJD0004 as an example. Today a response containing 保存成功 satisfies Assert.True and the test goes on to expect Y from the table. Under AssertSaves the same body passes the same condition and the same expectation follows. If the body instead held alert('x') and no success text, the failure message is alert('x') both before and after. With neither text the match is empty, so the message is empty in both forms.

For the collision analysis, the present lines get the QBBJD0002 card, post btnZDFX, open the resulting address and read the body; the new line makes those same requests and reads the same body. No new test is needed, because the existing ones are the subject and they exercise every helper. What they have to pin down is what they pin down now: the two values in the analysis, 16000.00 for the line and the total, Y for the tax flag, and the two recorded plans. All of those expectations stay word for word, so a helper that skipped a step should probably show up in one of them.

@@ -24,6 +24,43 @@
             return "XLBJDInfo.aspx?p.XLXSBJD_BJDID=" + bjdid + "&UMID=100860000&_action=" + action;
         }
 
+        /// <summary>The dialog that button opens on the quote's card in View.</summary>
+        private SiteFixture.Response DialogFromCard(string bjdid, string button)
+        {
+            return site.Get(Opened(site.PostBack(site.Get(Card(bjdid, "View")), button)));
+        }
+
+        /// <summary>The dialog that button opens on the quote's card in View when posted with argument.</summary>
+        private SiteFixture.Response DialogFromCard(string bjdid, string button, string argument)
+        {
+            return site.Get(Opened(site.PostBack(site.Get(Card(bjdid, "View")), button, argument)));
+        }
+
+        /// <summary>Saves the card, which must report 保存成功; else the test fails with the page's alert.</summary>
+        private void AssertSaves(SiteFixture.Response card)
+        {
+            SiteFixture.Response saved = site.PostBack(card, "ctl00$btnStdSave");
+            Assert.True(saved.Body.Contains("保存成功"), Regex.Match(saved.Body, "alert\\([^)]*\\)").Value);
+        }
+
+        /// <summary>The card with a line inserted into its lines grid and typed into the first row;
+        /// cells holds column header and value by turns.</summary>
+        private SiteFixture.Response WithLine(SiteFixture.Response card, params string[] cells)
+        {
+            card = site.PostBack(card, "ctl00$MasterCenter$grdQuotationItems", "Insert");
+            for (int i = 0; i < cells.Length; i += 2)
+                card = Typed(card, Cell(card.Body, cells[i]), cells[i + 1]);
+            return card;
+        }
+
+        /// <summary>The page with its fields typed in order; fields holds input name and value by turns.</summary>
+        private static SiteFixture.Response Filled(SiteFixture.Response page, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+                page = Typed(page, fields[i], fields[i + 1]);
+            return page;
+        }
+
         /// <summary>The input name of the lines grid's cell under header in the first row.</summary>
         private static string Cell(string body, string header)
         {
@@ -37,7 +74,7 @@
         [Fact]
         public void UnitPriceDialogShowsTheReasonInItsColumnAndNoneWhenNotAsked()
         {
-            SiteFixture.Response dialog = site.Get(Opened(site.PostBack(site.Get(Card("QBBJD0002", "View")), "ctl00$MasterLargeToolbar$btnCostCalc")));
+            SiteFixture.Response dialog = DialogFromCard("QBBJD0002", "ctl00$MasterLargeToolbar$btnCostCalc");
             Assert.Equal(200, dialog.Status);
             // Line 2's missing material price, in its 负表价原因 column after the 含税表价 60.
             Assert.Matches(">2</td>(<td[^>]*>[^<]*</td>)*<td[^>]*>60\\.0+</td><td[^>]*>材料价缺失/有用量栏目未指定材料</td>", dialog.Body);
@@ -96,13 +133,18 @@
         [Fact]
         public void MaterialPriceAdjustmentKeepsTheAmountsOfLinesEnteredOnTheCard()
         {
-            SiteFixture.Response card = site.PostBack(site.Get(Card("QBBJD0003", "Edit")), "ctl00$MasterCenter$grdQuotationItems", "Insert");
-            foreach (var v in new[] { new[] { "型号", "YJV" }, new[] { "规格", "3×120" }, new[] { "标准", "GB" }, new[] { "电压等级", "0.6/1kV" }, new[] { "计量单位", "米" }, new[] { "报价数量", "200" } })
-                card = Typed(card, Cell(card.Body, v[0]), v[1]);
-            SiteFixture.Response saved = site.PostBack(card, "ctl00$btnStdSave");
-            Assert.True(saved.Body.Contains("保存成功"), Regex.Match(saved.Body, "alert\\([^)]*\\)").Value);
-            SiteFixture.Response dialog = site.Get(Opened(site.PostBack(site.Get(Card("QBBJD0003", "View")), "ctl00$MasterLargeToolbar$btnLJ", "menu:CLHQTZ")));
-            dialog = Typed(Typed(dialog, "ctl00$MasterCenter$grdCLHQ$v0_2", "81000"), "ctl00$MasterCenter$grdCLHQ$v0_3", "71700");
+            SiteFixture.Response card = WithLine(site.Get(Card("QBBJD0003", "Edit")),
+                "型号", "YJV",
+                "规格", "3×120",
+                "标准", "GB",
+                "电压等级", "0.6/1kV",
+                "计量单位", "米",
+                "报价数量", "200");
+            AssertSaves(card);
+            SiteFixture.Response dialog = DialogFromCard("QBBJD0003", "ctl00$MasterLargeToolbar$btnLJ", "menu:CLHQTZ");
+            dialog = Filled(dialog,
+                "ctl00$MasterCenter$grdCLHQ$v0_2", "81000",
+                "ctl00$MasterCenter$grdCLHQ$v0_3", "71700");
             site.PostBack(dialog, "ctl00$btnStdOK");
             Assert.Equal("81000.00", Scalar("select round(XLXSBJDCLHQ_HSJG,2) from XLXSBJDCLHQ where XLXSBJDCLHQ_BJDID='QBBJD0003' and XLXSBJDCLHQ_BJCLID='PJCU'"));
             // 200 metres at the price table's 80, kept through the recalculation, and the total.
@@ -112,8 +154,7 @@
         [Fact]
         public void CollisionAnalysisFromTheCardListsTheQuotesLines()
         {
-            string url = Opened(site.PostBack(site.Get(Card("QBBJD0002", "View")), "ctl00$MasterLargeToolbar$btnZDFX"));
-            string analysis = site.Get(url).Body;
+            string analysis = DialogFromCard("QBBJD0002", "ctl00$MasterLargeToolbar$btnZDFX").Body;
             Assert.Contains("value=\"3×120\"", analysis);
             Assert.Contains("value=\"4×35\"", analysis);
         }
@@ -123,8 +164,7 @@
         {
             SiteFixture.Response card = site.Get(Card("QBBJD0004", "Edit"));
             Assert.Matches("<input[^>]*name=\"ctl00\\$MasterCenter\\$TaxInclusiveCheck\"[^>]*checked", card.Body);
-            SiteFixture.Response saved = site.PostBack(card, "ctl00$btnStdSave");
-            Assert.True(saved.Body.Contains("保存成功"), Regex.Match(saved.Body, "alert\\([^)]*\\)").Value);
+            AssertSaves(card);
             Assert.Equal("Y", Scalar("select XLXSBJD_JZBJHS from XLXSBJD where XLXSBJD_BJDID='QBBJD0004'"));
         }
 
@@ -133,7 +173,7 @@
         {
             // 合计信息 (txtHJXX, a multi-line editor) of tests/data/editortabs.sql's quote, posted back by a line insert and a save.
             SiteFixture.Response card = Typed(site.Get(Card("ETBJD0001", "Edit")), "txtHJXX", "合计 8000");
-            card = site.PostBack(site.PostBack(card, "ctl00$MasterCenter$grdQuotationItems", "Insert"), "ctl00$btnStdSave");
+            card = site.PostBack(WithLine(card), "ctl00$btnStdSave");
             Assert.Equal("合计 8000", Regex.Match(card.Body, "<textarea[^>]*txtHJXX[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
         }
 
@@ -144,8 +184,10 @@
         {
             Scalar("delete from XLZCJH where XLZCJH_YWDH in ('QBBJD0005', 'QBBJD0006')");
             Assert.Contains("当前报价单预中标审批未通过，不允许生成主材计划！", Messages(site.PostBack(site.Get(Card("QBBJD0005", "View")), "ctl00$MasterLargeToolbar$btnZCJH")));
-            SiteFixture.Response dialog = site.Get(Opened(site.PostBack(site.Get(Card("QBBJD0006", "View")), "ctl00$MasterLargeToolbar$btnZCJH")));
-            dialog = Typed(Typed(dialog, "ctl00$MasterCenter$cbxTZCLWL", "ZCCU01"), "ctl00$MasterCenter$cbxLZCLWL", "ZCAL01");
+            SiteFixture.Response dialog = DialogFromCard("QBBJD0006", "ctl00$MasterLargeToolbar$btnZCJH");
+            dialog = Filled(dialog,
+                "ctl00$MasterCenter$cbxTZCLWL", "ZCCU01",
+                "ctl00$MasterCenter$cbxLZCLWL", "ZCAL01");
             Assert.Contains("已生成线缆主材计划", Messages(site.PostBack(dialog, "ctl00$MasterLargeToolbar$btnOK")));
             Assert.Equal("QBBJD0006 L ZCAL01|QBBJD0006 T ZCCU01", Scalar("select string_agg(XLZCJH_YWDH||' '||XLZCJH_CLLX||' '||XLZCJH_WLID, '|' order by XLZCJH_CLLX)"
                 + " from XLZCJH where XLZCJH_YWLX = 'XSBJ' and XLZCJH_YWDH in ('QBBJD0005', 'QBBJD0006')"));
